A session item read through a data reader gets only its row id and table id. Its name, number, date, state and contractors stay blank even when the query returns them, so describing a list costs another lookup per document. An item reused for a different document also keeps the earlier document's details. Reading from a reader should pick up whatever document details the result set carries, and still accept results that carry none. It should never leave another document's details behind, and an item should be able to say whether its description was fully loaded.

FromDataReader today takes two things from the current row: ID_ROW_GLOBAL as a Guid and ID_TABLE as a 16-bit integer widened to long. Its own comment says that every other field keeps its previous value. FromDataRow, in contrast, fills the name, number, date, state and both contractors. So the amount an item knows about its document depends on which loader happened to run, not on what the query returned.

That has a cost in the way the program works. One caller in the replication code asks the REPL_FILL_SESSION_ITEM_DESCRIPTION procedure about one item at a time and hands the first row to FromDataRow. A list of two hundred documents filled that way means two hundred extra calls. Even if a query joined the description in, the reader path would drop those columns silently, so there is no point in writing such a query until this class can use it.

The second weakness sits in the same comment. "Keeps its previous value" is harmless for a fresh item, but wrong when the item already describes a document and is then loaded for another. The identity moves on while the name and number stay behind, and the item presents one document under the key of a different one. The reader code I know of creates a new FILTERED_REPL_SESSION_ITEM before loading it, so this is probably not biting now, but it becomes more likely once the reader path carries descriptions too.

I want the new behaviour inside FromDataReader and not in a second loader beside it. A separate method would make each caller decide in advance which shape its query has, and the override in FILTERED_REPL_SESSION_ITEM would need a twin. The result set already knows its columns, so the item can look. The document columns therefore have to be optional, because existing queries probably return little more than the identity and FILTERED, and those must go on loading without an exception.

GetOrdinal does not suit an optional column: it throws IndexOutOfRangeException when the name is absent, and catching that for six or seven columns on every row would be slow and ugly. I walk FieldCount and GetName instead and return -1 when nothing matches. The comparison ignores case, since GetOrdinal also falls back to a case-insensitive match, and the first match wins. The identity columns stay on GetOrdinal, because a row without them is a real error and should still fail loudly.

Take a fresh item and a row with ID_TABLE 12, DOC_NAME "Invoice", DOC_NUM "A-17", DOC_DATE 5 March 2009, DOC_STATE "PROC", CONTRACTOR_FROM "Warehouse" and CONTRACTOR_TO NULL. Under the present code the item ends up with its Guid and 12, and the name and number are still empty strings. Under the new code it also holds "Invoice", "A-17", the date, the display label for PROC and "Warehouse", with an empty string for the receiving contractor, and HasDescription is true.

Now take an item that already describes that invoice and load it from a row for table 15 that has only the identity columns. Today it becomes a table 15 item still called "Invoice" with number "A-17". With the change, the new identity differs from the held one, so the document fields go back to empty strings and DateTime.MinValue before anything is read, and HasDescription is false. If the row carries the same Guid and table 12 again, nothing is cleared, because the details still belong to that document.

To make that comparison I read both identity values into locals before storing either. A small side effect is that if ID_TABLE cannot be read, the item keeps its old identity whole and does not end up with a new Guid beside an old table id. The 16-bit read itself stays as it is: the type of that column is a matter for the query, and changing it has nothing to do with the description.

A partial set of columns needs a rule. Each column that is present is used, and each one that is absent leaves its field alone, which after the clearing step means either a default or a value belonging to the same document. HasDescription turns true only when all six columns are found in one load, or when FromDataRow has run. A NULL value counts as found, since the database has answered, and it reads as the empty value. A caller can then fetch the description separately only for items that still lack it.

State needs a little care. FromDataRow deliberately goes through the DOC_STATE setter so that the raw code becomes its display label, and the reader path has to do the same or the two loaders would show different text. When the column is absent, the value already held is passed back through that setter. This relies on the setter leaving an already translated label as it is, which is worth pinning in a test.

The text columns are read with GetString and the date with GetDateTime, after an IsDBNull check. That is strict: if a query returned the document number as an integer, the load would throw an InvalidCastException. I prefer that to converting whatever arrives, because the identity reads in the same method are just as strict. The six column names become constants used by both loaders, since a spelling that drifted in one of them would now show up only as a quietly missing field.

HasDescription is a public property on an object meant for a selectable list. If some grid generates its columns from public properties, a new bool would appear there as a checkbox, so I mark it Browsable(false), which needs System.ComponentModel. It has no setter, as only the loaders can know the answer. ToXml still writes the same three nodes, so whatever reads that XML gets the same content as before; only its comment changes, because it credited the unwritten fields to FromDataRow alone.

FILTERED_REPL_SESSION_ITEM inherits all of this through its call to the base loader, and its own FILTERED column remains mandatory. The one thing a query author should keep in mind is that FILTERED is read after the document columns, which matters only for a reader opened for sequential access. Such a reader is already tied to the order of the identity reads, so this extends an existing constraint and does not create a new kind.

Tests should cover a row with only the identity columns on a fresh item, a full row, and a row with some of the document columns, checking HasDescription each time. Others should check NULL in a text column and in DOC_DATE, a lower-case column name, and a full row loaded through both loaders to confirm that they agree on the state label. The reuse cases matter most: a different Guid and a different table id must each clear the old details, while the same identity must keep them. One last check should confirm that ToXml output for a described item still has exactly ID_ROW_GLOBAL, ID_TABLE and IS_NEW.

@@ -1,10 +1,12 @@
 /*
  * Holds one replicated document row for a selectable table-editor list. FromDataRow fills the
- * identity and display fields from a DataRow, FromDataReader fills only the two identity fields,
- * and ToXml writes the identity plus the IS_NEW flag. Two items are equal when both ID_ROW_GLOBAL
+ * identity and display fields from a DataRow, FromDataReader fills the two identity fields and
+ * whichever display fields the result set has columns for, and ToXml writes the identity plus the
+ * IS_NEW flag. Two items are equal when both ID_ROW_GLOBAL
  * and ID_TABLE match. FILTERED_REPL_SESSION_ITEM extends both loaders with a FILTERED flag.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 {
 	public class REPLICATION_SESSION_ITEM : ralraRex.MetaData.Core.MetaGe.ITableEditorItem, IEquatable<REPLICATION_SESSION_ITEM>
 	{
+		// Columns that describe the document. Both loaders use these names, so a DataRow and a
+		// SqlDataReader with the same columns fill the same fields.
+		const string COL_DOC_NAME = "DOC_NAME";
+		const string COL_DOC_NUM = "DOC_NUM";
+		const string COL_DOC_DATE = "DOC_DATE";
+		const string COL_DOC_STATE = "DOC_STATE";
+		const string COL_CONTRACTOR_FROM = "CONTRACTOR_FROM";
+		const string COL_CONTRACTOR_TO = "CONTRACTOR_TO";
+
 		Guid id_row_global = Guid.Empty;
 		long id_table = 0;
 		string doc_name = string.Empty;
@@ -33,6 +44,7 @@
 		/// </summary>
 		bool selected = true;
 		bool is_new = false;
+		bool has_description = false;
 
 		public Guid ID_ROW_GLOBAL
 		{
@@ -100,6 +112,17 @@
 			set { is_new = value; }
 		}
 
+		/// <summary>
+		/// True once a loader has found every document column for the current identity. While it is
+		/// false the document fields may be blank or only partly filled. Hidden from grids that
+		/// build their columns from the public properties.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDescription
+		{
+			get { return has_description; }
+		}
+
 		#region ITableEditorItem Members
 
 		public bool Selected
@@ -117,20 +140,21 @@
 			id_row_global = dr.GetGuid("ID_ROW_GLOBAL");
 			id_table = dr.GetLong("ID_TABLE");
 			
-			doc_name = dr.GetString("DOC_NAME");
-			doc_num = dr.GetString("DOC_NUM");
-			doc_date = dr.GetDate("DOC_DATE");
+			doc_name = dr.GetString(COL_DOC_NAME);
+			doc_num = dr.GetString(COL_DOC_NUM);
+			doc_date = dr.GetDate(COL_DOC_DATE);
 			// Goes through the DOC_STATE setter rather than the field so that the raw state code
 			// becomes its display label.
-			DOC_STATE = dr.GetString("DOC_STATE");
-
-			contractor_from = dr.GetString("CONTRACTOR_FROM");
-			contractor_to = dr.GetString("CONTRACTOR_TO");
+			DOC_STATE = dr.GetString(COL_DOC_STATE);
+
+			contractor_from = dr.GetString(COL_CONTRACTOR_FROM);
+			contractor_to = dr.GetString(COL_CONTRACTOR_TO);
+			has_description = true;
 		}
 
 		/// <summary>
 		/// Writes only the identity and the IS_NEW flag. The document name, number, date, state and
-		/// contractors loaded by FromDataRow are not written.
+		/// contractors are not written, whichever loader filled them, and neither is HasDescription.
 		/// </summary>
 		public virtual void ToXml(XmlNode node)
 		{
@@ -154,10 +178,92 @@
 
 		public virtual void FromDataReader(SqlDataReader reader)
 		{
-			id_row_global = reader.GetGuid(reader.GetOrdinal("ID_ROW_GLOBAL"));
-			// ID_TABLE is read as a 16-bit integer and widened to long. Every field other than the
-			// two identity fields keeps its previous value.
-			id_table = reader.GetInt16(reader.GetOrdinal("ID_TABLE"));
+			Guid new_row_global = reader.GetGuid(reader.GetOrdinal("ID_ROW_GLOBAL"));
+			// ID_TABLE is read as a 16-bit integer and widened to long.
+			long new_table = reader.GetInt16(reader.GetOrdinal("ID_TABLE"));
+
+			// Details of another document must not survive under the new identity.
+			if (new_row_global != id_row_global || new_table != id_table)
+				ClearDescription();
+
+			id_row_global = new_row_global;
+			id_table = new_table;
+			ReadDescription(reader);
+		}
+
+		void ClearDescription()
+		{
+			doc_name = string.Empty;
+			doc_num = string.Empty;
+			doc_date = DateTime.MinValue;
+			doc_state = string.Empty;
+			contractor_from = string.Empty;
+			contractor_to = string.Empty;
+			has_description = false;
+		}
+
+		/// <summary>
+		/// Takes the document fields from the current row. Every document column is optional: one
+		/// that the result set lacks leaves its field as it is.
+		/// </summary>
+		void ReadDescription(SqlDataReader reader)
+		{
+			bool complete = true;
+
+			doc_name = ReadText(reader, COL_DOC_NAME, doc_name, ref complete);
+			doc_num = ReadText(reader, COL_DOC_NUM, doc_num, ref complete);
+			doc_date = ReadDate(reader, COL_DOC_DATE, doc_date, ref complete);
+			// The setter translates a raw state code and keeps a label that is already translated.
+			DOC_STATE = ReadText(reader, COL_DOC_STATE, doc_state, ref complete);
+			contractor_from = ReadText(reader, COL_CONTRACTOR_FROM, contractor_from, ref complete);
+			contractor_to = ReadText(reader, COL_CONTRACTOR_TO, contractor_to, ref complete);
+
+			// An incomplete row does not take back a description loaded earlier for this document.
+			if (complete)
+				has_description = true;
+		}
+
+		/// <summary>
+		/// Returns the column's text, with NULL read as an empty string. If there is no such column,
+		/// returns current and sets complete to false.
+		/// </summary>
+		static string ReadText(SqlDataReader reader, string column, string current, ref bool complete)
+		{
+			int ordinal = FindColumn(reader, column);
+			if (ordinal < 0)
+			{
+				complete = false;
+				return current;
+			}
+			return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Same as ReadText for a date column, with NULL read as DateTime.MinValue.
+		/// </summary>
+		static DateTime ReadDate(SqlDataReader reader, string column, DateTime current, ref bool complete)
+		{
+			int ordinal = FindColumn(reader, column);
+			if (ordinal < 0)
+			{
+				complete = false;
+				return current;
+			}
+			return reader.IsDBNull(ordinal) ? DateTime.MinValue : reader.GetDateTime(ordinal);
+		}
+
+		/// <summary>
+		/// Returns the position of the first column with this name, ignoring case, or -1. GetOrdinal
+		/// throws for a missing column, which does not suit the optional ones.
+		/// </summary>
+		static int FindColumn(SqlDataReader reader, string column)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 	}
 
@@ -180,6 +286,7 @@
 
 		public override void FromDataReader(SqlDataReader reader)
 		{
+			// The document columns are optional for the base loader, but FILTERED is always required.
 			base.FromDataReader(reader);
 			Filtered = reader.GetBoolean(reader.GetOrdinal("FILTERED"));
 		}
